When the main screen list looks wrong, the console says nothing about how it came about. A rebuild leaves no record of which games it read or which rows it produced, and a cached list of the wrong type ends in a bare null reference that does not say which list was at fault. A tap that opens no screen is silent, and so is a random-opponent request whose search is missing from the rebuilt list. Please make these cases readable from the console, easy to filter, without changing what the player sees or which errors are thrown.

SetupCellData is where the list is decided. It destroys the old rows, resets waitingForRandomOpponent, reads the game lists from the cache and hands each one to the method that sorts or displays it. None of that leaves a trace. If a player's list lacks a game, I cannot tell from the console whether the cache lacked it, whether it was sorted into another group, or whether the row was created and merely looks odd.

The sharpest gap is in the casts. Each of Games, Requests and FinishedGames goes through an as cast, and the present comment already admits that the result is null when the object is not a List<Game>. The null then travels into the next method and blows up there. The stack trace points at the consuming loop or count, not at the type that actually arrived, and that type is the one fact needed to find the cause.

I want to report that fact at the point of the cast and leave the failure itself alone. ReadGameList takes the cached object and its name, does the same cast, and writes an error when the result is null. It still returns null. Substituting an empty list would be tempting, but it would turn a broken cache into a screen that seems to have no games, which is harder to notice than an exception.

Take Requests being null. Today SeparateInvites receives null and the only sign is the exception it raises. With the new lines the console first shows "[MainTable] Cached list Requests should be a List<Game> but is null", and then the same null reaches SeparateInvites. If the object is some other collection, the message carries its runtime type in place of null, which separates a missing list from a changed cache format.

The order of reading has to stay as it is. Games is read and sorted before Requests is touched, and FinishedGames comes last, so I keep the calls in that sequence and do not collect all three up front. That way a failure in the first list still stops the rebuild at the same step as before. FinishedGames gets a local variable only because the summary needs its count after the rows have been made.

For the normal case I want one line per rebuild with the size of each group, whether a random search is on, and the rows in creation order. The counts alone are not enough: a count of three waiting games says what was read, while the row order says what was built from it. Having both in one line lets me compare input with result without matching up separate messages.

The row order could be long for a player with many games, so DescribeRows folds neighbouring rows of the same kind. Suppose m_cells holds ChallengeRandomOpponent, Header, three WaitingGames and Footer. Today nothing is written. The new line reads "[MainTable] Rebuilt 6 rows (your turn 0, waiting 3, invited 0, finished 0, random search off): ChallengeRandomOpponent, Header, WaitingGames x3, Footer". Only adjacent rows are folded, so two separate headers remain two entries and the group boundaries stay legible.

The folding loop has one boundary to get right. A run ends either at the last index or where the next row has another kind, and the last-index test comes first, so m_cells[i+1] is never read past the end. A run of one gets no suffix. With an empty list the loop does not run and the description is an empty string, although a finished rebuild probably always has at least a footer.

I place the summary after SetupCellList and ahead of SetCellBackgrounds. By then all rows exist, and the backgrounds depend on exactly the neighbouring kinds that the line prints. If assigning a background ever fails, the row order is already in the console. The existing remark that backgrounds come last remains accurate, since the summary only reads state and creates nothing.

OnCellClick ends with a branch that opens the classic summary when there is a game, and otherwise falls through without a word. OnCellClick(CellKind.FinishedGames, null) therefore does nothing today, and a dead row is indistinguishable from a tap that never arrived. With the new lines it still opens nothing, but writes the warning "[MainTable] Tap on a FinishedGames row without a game, no screen opened". The method's summary comment says such rows do nothing, so that wording has to change too.

One kind needs separate treatment there. The WaitingRandomOpponent row represents a running search and has no game to show, so a tap on it is ordinary behaviour and should not look like a fault. It gets a plain log line and not a warning. Both new branches sit after the game check, so any row that carries a game still reaches ShowClassicGameSummaryView exactly as now, including one of this kind should it ever have a game.

The last silent spot is the delayed rebuild after a random opponent is requested. It waits 0.2 seconds and calls SetupCellData, which resets the flag and then works from the cache. RandomOpponentCellController also sets that flag to true from outside, but the reset wipes any such earlier value. So checking the flag right after the rebuild is a reliable way to ask whether the cache held a search, and a false value is worth a warning.

That warning must not claim too much. A missing search may mean that the request has not reached the cache in time, but it may equally mean that an opponent was found at once and the request has become a game. The text names both possibilities, and the rebuild summary just above it helps decide between them. Lengthening the delay or retrying would be a change of behaviour, and I have no evidence yet that it is needed; this message would supply it.

Everything shares one prefix so that the console can be filtered. I write the summary unconditionally because rebuilds follow refreshes and user actions, not frames, so the volume should be small. Tests should pin the exact summary for a known set of rows including a folded run, the error naming the list when a cast fails together with the exception that still follows, the warning for a null game, no warning for the search row, and the delayed warning appearing only when the search is absent.

@@ -23,6 +23,11 @@
 	/// PlayerPrefs key under which confirming the clear action stores DateTime.Now.Ticks.
 	/// </summary>
 	private const string ClearGamesKey = "clear.completed.games.date";
+
+	/// <summary>
+	/// Starts every console line of this class, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[MainTable] ";
 
 	/// <summary>
 	/// Header, Footer and PullToRefresh are structural kinds; the others select a game card filler
@@ -109,12 +114,14 @@
 		DestroyCells();
 		waitingForRandomOpponent = false;
 
-		// The three lists must be List<Game> instances, because the as casts give null otherwise
-		// and the loops that follow iterate them.
+		// The three lists must be List<Game> instances, because the loops that follow iterate
+		// them. ReadGameList names the one that is not before the null reaches its loop.
 		GameLists lists = GameMethods.GetAllGameListsFromCache();
-		SeparateActiveGames(lists.Games as List<Game>);
-		SeparateInvites(lists.Requests as List<Game>);
-		SetupCellList(lists.FinishedGames as List<Game>);
+		SeparateActiveGames(ReadGameList(lists.Games, "Games"));
+		SeparateInvites(ReadGameList(lists.Requests, "Requests"));
+		List<Game> finishedGames = ReadGameList(lists.FinishedGames, "FinishedGames");
+		SetupCellList(finishedGames);
+		LogRebuild(finishedGames);
 		
 		// Backgrounds come last because each row's look depends on the kinds of the rows around
 		// it.
@@ -191,6 +198,64 @@
 
 		// Footer		
 		CreateFooterCell();
+	}
+
+	/// <summary>
+	/// Casts one cached list and logs an error with its name and actual type when the cast fails.
+	/// The result is still null then, so a broken cache is not mistaken for an empty one.
+	/// </summary>
+	private List<Game> ReadGameList(object source, string listName)
+	{
+		List<Game> games = source as List<Game>;
+		if (games == null) {
+			string found = source == null ? "null" : source.GetType().ToString();
+			Debug.LogError(LogPrefix + "Cached list " + listName + " should be a List<Game> but is " + found);
+		}
+		return games;
+	}
+
+	/// <summary>
+	/// Writes one line per rebuild with the size of each group and the rows made from them, so
+	/// that what was read can be compared with what is on screen.
+	/// </summary>
+	private void LogRebuild(List<Game> finishedGames)
+	{
+		Debug.Log(LogPrefix + string.Format(
+			"Rebuilt {0} rows (your turn {1}, waiting {2}, invited {3}, finished {4}, random search {5}): {6}",
+			m_cells.Count,
+			m_yourTurnGames.Count,
+			m_waitingGames.Count,
+			m_pendingInvites.Count,
+			finishedGames.Count,
+			waitingForRandomOpponent ? "on" : "off",
+			DescribeRows()));
+	}
+
+	/// <summary>
+	/// Lists the row kinds in creation order. Neighbouring rows of one kind are folded, as in
+	/// "Header, WaitingGames x3, Footer".
+	/// </summary>
+	private string DescribeRows()
+	{
+		System.Text.StringBuilder rows = new System.Text.StringBuilder();
+		int runStart = 0;
+		for (int i = 0; i < m_cells.Count; i ++) 
+		{
+			// A run ends at the last row or where the next row has another kind.
+			if (i == m_cells.Count - 1 || m_cells[i+1].cellKind != m_cells[i].cellKind) {
+				if (rows.Length > 0) {
+					rows.Append(", ");
+				}
+				rows.Append(m_cells[i].cellKind.ToString());
+
+				int runLength = i - runStart + 1;
+				if (runLength > 1) {
+					rows.Append(" x").Append(runLength);
+				}
+				runStart = i + 1;
+			}
+		}
+		return rows.ToString();
 	}
 
 	private void DestroyCells()
@@ -379,7 +444,7 @@
 
 	/// <summary>
 	/// Each dedicated kind opens its own screen; any other row with a game opens the classic
-	/// summary, and header, footer or null-game rows do nothing.
+	/// summary, and header, footer or null-game rows open nothing and only write a console line.
 	/// </summary>
 	public void OnCellClick(MainTableViewContoller.CellKind cellKind, Game game)
 	{
@@ -421,6 +486,15 @@
 
 		} else if (game != null){			
 			ShowClassicGameSummaryView(game);
+
+		} else if (cellKind == CellKind.WaitingRandomOpponent) {
+
+			// A running search has no game to show yet, so this tap is normal and not a fault.
+			Debug.Log(LogPrefix + "Tap on the random search row, which has no screen");
+
+		} else {
+
+			Debug.LogWarning(LogPrefix + "Tap on a " + cellKind + " row without a game, no screen opened");
 		}
 	}
 
@@ -437,6 +511,12 @@
 	{
 		yield return new WaitForSeconds (0.2f);
 		SetupCellData ();
+		// The rebuild resets the flag and sets it again only from the cache, so false here means
+		// that the cache holds no search.
+		if (!waitingForRandomOpponent) {
+			Debug.LogWarning(LogPrefix + "No random search in the cache after requesting an opponent; " +
+				"the request has not arrived yet or is already matched");
+		}
 		StopCoroutine(AddWatingForRandomOpponentAfterDelay());
 	}
 
